When any check inside the start-page test's Idle handler fails, the result is hard to read. The handler runs inside the program's message loop, so a failed assert there never closes the main form. The test may then hang, or the error may come out of the message loop's own handling instead of as a normal test failure. Even when something does surface, nothing says which stage the handler had reached: start page, Save As, About, maximise, title bar or close. I want such a failure to end the run cleanly and to name the stage it stopped at, with the original assertion attached.

The test runs the program's Main by reflection and does its checks from an Application.Idle handler, because Main blocks in the message loop until the main form closes. The handler asserts the start page and the history file, then drives Save As, About, the maximise button and the title bar. The last thing it does is click uc_system_close, and that click is what lets the Invoke of Main return. Every assert comes before that click. So if an Assert throws, the click never happens. The exception leaves the Idle handler and enters whatever the message loop does with it. That is probably the thread-exception path, which may show a dialog or swallow the error. The main form stays open, and Main most likely never returns.

The failure is only useful if two things hold. The loop has to end no matter what, and the failure has to be reported after Main returns, from the test's own thread of control. It should also say where the handler was. The handler mixes seven or eight quite different stages, and an exception from Ui.Get or Single() on its own does not say which one failed.

I keep the existing body as it is and assign it to an Action named check. A new Idle delegate wraps it in a try/catch. This avoids re-indenting the whole body. The body still unhooks `idle`, and `idle` is now the wrapper that is actually subscribed, so the unhook keeps working and nothing stays attached to Application.Idle after the test. On an exception, the catch stores it in `failure` and closes every open frm_main. Closing the main form ends the loop in the same way the close button does. If the exception comes after the close click, the list is empty and nothing more happens. The checkedOnce flag still stops any later Idle from running the checks again.

A `step` string records progress. It starts as "waiting for the first Idle". It then moves through "start page", "history file", "Save As", "About", "maximise button", "title double click", "title drag" and "close button". I set "maximise button" right after the About answer, so that a failure in Ui.Get for uc_system_max is labelled correctly, not as About.

After Main returns, a stored failure is raised as an InvalidOperationException that names the step and carries the original assertion as its inner exception. Main itself can also throw before or outside the handler. Reflection wraps that in a TargetInvocationException, which hides the real error behind an extra layer. So I catch that around the Invoke and raise the inner exception with the step as well. This needs a using for System.Reflection. The final `Assert.True(checkedOnce)` gets a message, so a run where Idle never fired explains itself. The other final asserts stay exactly as they are, and no check is dropped or weakened. Any failure that failed the test before still fails it, only more clearly.

Take a run where the title double click does not swap the maximise image. Today, Assert.NotSame throws inside the Idle handler, the close click is never reached, and the test most likely stalls in Main with no useful output. With the change, `failure` holds the NotSameException and the form is closed. Main returns, and the test fails with "The start page check failed at step 'title double click'." with the NotSameException inside. A second case is a missing history file. The assert on File.Exists fails, and the report names step 'history file' instead of an anonymous True-assert failure somewhere in the loop.

I considered wrapping the subscription in a separate delegate while keeping `idle` as the body. That would leave the real subscriber hooked after the test, because the body unhooks the wrong delegate. I also considered putting try/catch directly inside the existing delegate, which would mean re-indenting every check for no gain. I use string concatenation rather than interpolation for the messages, which carries no assumption about the language version.

The one thing to confirm by hand is that closing frm_main from inside Idle ends Application.Run the same way the close button does. That is probably so, since the button's own path closes the same form. The comment about closing the main form ending the loop stays true, and so does the header comment.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using Dallera.Product.GalteTiaTheme;
 using Dallera.Product.GalteTiaTheme.Controls;
@@ -27,20 +28,29 @@
             File.Delete(Consts.GalteTiaThemeHistory.Replace('\\', '/'));
             var texts = new List<string>();
             bool checkedOnce = false;
+            // The stage the Idle handler reached and the exception it stopped on, so a failure
+            // inside the message loop is reported with where it happened once Main returns.
+            string step = "waiting for the first Idle";
+            Exception failure = null;
             EventHandler idle = null;
-            idle = delegate
+            Action check = delegate
             {
                 // Idle can fire again while the handler's dialogs pump messages, so the flag keeps
                 // the checks to a single run even before the unhook takes effect.
                 if (checkedOnce) return;
                 checkedOnce = true;
                 Application.Idle -= idle;
+                step = "start page";
                 frm_main main = Application.OpenForms.OfType<frm_main>().Single();
                 Assert.IsType<uc_main_menu>(Ui.Get<Panel>(main, "panel_main").Controls[0]);
+                step = "history file";
                 Assert.True(File.Exists(Consts.GalteTiaThemeHistory.Replace('\\', '/')));
 
+                step = "Save As";
                 Ui.Answer(() => Ui.Click(Ui.Get<object>(main, "BtnSaveAs"), "CustomClickEvent"), Ui.Message(texts));
+                step = "About";
                 Ui.Answer(() => Ui.Click(Ui.Get<object>(main, "btn_about"), "CustomClickEvent"), Ui.On<dialog_about>(d => { }));
+                step = "maximise button";
 
                 // Without a window manager the X server keeps the window's state, so the
                 // maximise button and a title double click are seen by the images they swap in.
@@ -49,17 +59,45 @@
                 max.PerformClick();
                 Assert.NotSame(image, max.NormalButtonImage);
                 image = max.NormalButtonImage;
+                step = "title double click";
                 Ui.Call(main, "panel_title_MouseDoubleClick", main, new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0));
                 Assert.NotSame(image, max.NormalButtonImage);
+                step = "title drag";
                 Ui.Call(main, "panel_title_MouseDown", main, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
                 // Closing the main form ends the message loop, which lets the Invoke of Main
                 // return.
+                step = "close button";
                 Ui.Get<Button>(main, "uc_system_close").PerformClick();
             };
+            idle = delegate
+            {
+                try
+                {
+                    check();
+                }
+                catch (Exception ex)
+                {
+                    // Left to the message loop, an exception here would leave the main form open
+                    // and Main would probably never return. Keep it, close the form so the loop
+                    // ends, and raise it below with the step it stopped at.
+                    failure = ex;
+                    foreach (var form in Application.OpenForms.OfType<frm_main>().ToList())
+                        form.Close();
+                }
+            };
             Application.Idle += idle;
-            typeof(Program).GetMethod("Main").Invoke(null, null);
+            try
+            {
+                typeof(Program).GetMethod("Main").Invoke(null, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new InvalidOperationException("Main threw while the start page check was at step '" + step + "'.", ex.InnerException);
+            }
+            if (failure != null)
+                throw new InvalidOperationException("The start page check failed at step '" + step + "'.", failure);
 
-            Assert.True(checkedOnce);
+            Assert.True(checkedOnce, "Application.Idle never ran the start page check before Main returned.");
             Assert.Equal(new[] { "还没有正在编辑的主题" }, texts);
             Assert.Empty(Application.OpenForms.OfType<frm_main>());
         }
